Re-reporting a patient often ends with no feedback at all. The report form opens only for diagnoses of disease type "1" whose doubt-record lookup succeeds. Any other diagnosis is skipped silently. A failed lookup is skipped silently too, and so is a dialog closed without saving. A user who clicks re-report and sees nothing cannot tell whether there was nothing to report, something failed, or a card was abandoned.

After the report forms have been handled, the user should get one prompt naming each diagnosis that got no saved card, and why. Screens that give their own feedback should be able to switch this prompt off.

Today m_blnShowReportForm walks the diagnosis array. It skips an entry whose disease id equals the previous one, then checks m_strDeseaseType_chr. Only when that is "1" does it call m_lngGetDoubtRecord. Only when that lookup returns a positive code does it create a frmInfectionRecord and show it modally. blnResult becomes true when any dialog closes with DialogResult.Yes. Each of the other outcomes falls through without a word: a type other than "1", a lookup code of zero or less, or a dialog closed some other way.

The method's only output is the bool. The form probably uses that bool just to decide whether to refresh its list, since it calls m_blnReReport inside an if. So "nothing to do", "the doubt lookup failed" and "the user cancelled" all reach the user the same way: nothing happens. m_blnReReport already explains its own early exits with prompts, such as a parameter failure, a diagnosis lookup failure or a patient lookup failure. The last step is the one place where the user is left guessing.

I want m_blnShowReportForm to note, for each pass that is not skipped as an adjacent repeat, why no card was saved. It should record diagnoses whose type does not call for a card here, diagnoses whose doubt-record lookup failed, and diagnoses whose dialog was closed without Yes. After the loop it shows a single MessageBox that lists them. If no dialog opened at all, the prompt begins with a headline that says so. If every opened dialog was saved and nothing was skipped, the prompt is not shown, so the common successful path stays exactly as quiet as it is now.

One alternative is to pop a MessageBox at each skip inside the loop. With several diagnoses, that would put prompts between report dialogs and make the user click through interruptions while filling cards. Another alternative is to change the return type to carry the reasons back to m_blnReReport. That would disturb the only contract the form relies on, which is a plain bool from m_blnReReport. Collecting into three StringBuilders and prompting once at the end keeps the return value and the order of the dialogs unchanged. The counter intOpened, incremented where the frmInfectionRecord variable is declared inside the positive-lookup branch, tells the summary whether any dialog appeared at all.

Each listed entry is formatted as 【ICD code】(disease id). The existing alias prompt in m_blnReReport already uses the 【】 brackets. The disease id is kept in the line because the ICD code alone may be empty for some records, and concatenating a null string simply yields an empty bracket. Formatting lives in a small helper, m_mthAppendDiagnose, so the three branches do not repeat the string building. The helper refuses to append a line that is already in the builder. This matters because the adjacency check only skips neighbouring repeats. With disease ids 3,4,3 and type "0" throughout, disease 3 would otherwise be listed twice.

The summary itself is assembled in m_mthShowReportSummary. It takes the counter and the three builders, and it writes one section per non-empty builder under a heading, with a blank line between sections. Keeping this out of the loop method keeps m_blnShowReportForm readable. It also gives the one place where the on/off switch is checked.

The switch is a new field, m_blnShowReportSummary, which defaults to true. A screen that already reports its own results can turn the prompt off and get exactly the old silent behaviour. Defaulting it to true means the existing form gets the new feedback without any change on its side. Nothing the form reads today changes: m_dtResult, the bool from m_blnReReport, and the order and count of dialogs all stay the same.

Example one: the diagnoses are disease 5 with type "0" and ICD A01, then disease 7 with type "1" and ICD B02. The doubt lookup for 7 returns a positive code and the user closes the dialog with Cancel. Today one dialog opens, the method returns false, and nothing more is said. With the change, the same dialog opens and the method still returns false. Afterwards one prompt appears. Under the type heading it lists 【A01】(5). Under the not-saved heading it lists 【B02】(7). No "nothing to report" headline appears, because intOpened is 1.

Example two: the diagnoses are two entries of type "2", diseases 9 and 11. Today no dialog opens and false comes back silently. With the change, intOpened stays 0. The prompt starts with the line saying no card needed to be filled here, then lists both diagnoses under the type heading.

There is an edge case with non-adjacent repeats that are actually opened. With ids 3,4,3 and type "1", disease 3 gets two dialogs. If the user cancels the first and saves the second, 3 still appears under "not saved", because the list records every cancelled dialog and does not take entries back. I accept this. It is rare, it is literally true that one of the two dialogs was not saved, and undoing entries would complicate the helper for little gain.

Another edge case: m_blnShowReportForm is reached only when p_objDiagnoseArr is non-null and non-empty, as the existing comment in m_blnReReport states. So the first pass always lands in one of the three outcomes. When intOpened is 0, at least one of the type or lookup lists is therefore non-empty, and the headline is never shown alone without an explanation.

Comments have to follow the behaviour. The file header says m_blnShowReportForm "may open a report dialog for each diagnosed disease of type "1"". It gains a sentence about the closing prompt. The comment before the call in m_blnReReport gains a note that the user is told which diagnoses got no card. The comment that describes the return value of m_blnShowReportForm stays true and is left as it is. The comment above the doubt lookup says a dialog opens only on a positive code, and that also stays true.

A test should pin down several things, probably with the domain stubbed and the MessageBox call isolated. The return value must be unchanged for each combination of type, lookup code and dialog result. No summary may appear when every diagnosis is type "1", every doubt lookup returns a positive code and every opened dialog returns Yes. The headline must appear exactly when no dialog opened. Each diagnosis must be listed once in the section matching its outcome, including the 3,4,3 case for type "0". Setting m_blnShowReportSummary to false must suppress the prompt entirely.

@@ -7,6 +7,8 @@
  * grid. m_blnReReport checks its input, reads an exclusion list from system parameter 8006 and
  * looks up diagnoses and aliases for one infection id. It then passes the diagnoses to
  * m_blnShowReportForm, which may open a report dialog for each diagnosed disease of type "1".
+ * When m_blnShowReportSummary is true, it then shows one prompt listing each diagnosis that got
+ * no saved card (type not reported here, doubt-record lookup failed, or dialog not saved).
  */
 using System;
 using System.Text;
@@ -40,6 +42,12 @@
         /// domain query; when it is not null it is the table bound to the grid.
         /// </summary>
         internal DataTable m_dtResult; 
+        /// <summary>
+        /// When true (the default), m_blnShowReportForm ends with one prompt that lists the
+        /// diagnoses for which no report card was saved, and why. Set it to false to keep the
+        /// re-report step silent, for callers that give their own feedback.
+        /// </summary>
+        internal bool m_blnShowReportSummary = true;
         /// <summary>
         /// 方法:根据传入的MIC子窗体实例设置用户界面对象Form_Base的一些外观属性.
         /// </summary>
@@ -221,9 +229,59 @@
             }
             if (p_objPatient == null) return blnResult;
             // Reached only when p_objDiagnoseArr is non-null and non-empty, which
-            // m_blnShowReportForm relies on.
+            // m_blnShowReportForm relies on. Unless m_blnShowReportSummary is off, the user is
+            // told there which diagnoses got no saved report card.
             blnResult = this.m_blnShowReportForm(p_objPatient, p_objDiagnoseArr);
             return blnResult;
+        }
+
+        /// <summary>
+        /// 方法：把一条诊断写入提示内容，格式为【ICD编码】(传染病id)，相同的行只写一次
+        /// </summary>
+        /// <param name="p_sb">提示内容</param>
+        /// <param name="p_objRecord">诊断</param>
+        private void m_mthAppendDiagnose(StringBuilder p_sb, clsInfectionICD_VO p_objRecord)
+        {
+            string strLine = "【" + p_objRecord.m_strICDCode_vchr + "】(" + p_objRecord.m_lngInfectiondesease_int.ToString() + ")";
+            // Non-adjacent repeats of a disease are not skipped by the caller's loop, so the same
+            // line could otherwise be listed twice.
+            if (p_sb.ToString().IndexOf(strLine) >= 0) return;
+            p_sb.Append(System.Environment.NewLine).Append(strLine);
+        }
+
+        /// <summary>
+        /// 方法：把一段诊断清单连同标题加入汇总提示
+        /// </summary>
+        /// <param name="p_sbMsg">汇总提示</param>
+        /// <param name="p_strTitle">标题</param>
+        /// <param name="p_sbItems">诊断清单</param>
+        private void m_mthAppendSummarySection(StringBuilder p_sbMsg, string p_strTitle, StringBuilder p_sbItems)
+        {
+            if (p_sbItems == null || p_sbItems.Length == 0) return;
+            if (p_sbMsg.Length > 0)
+                p_sbMsg.Append(System.Environment.NewLine).Append(System.Environment.NewLine);
+            p_sbMsg.Append(p_strTitle).Append(p_sbItems.ToString());
+        }
+
+        /// <summary>
+        /// 方法：汇总本次未保存报告卡的诊断并提示
+        /// </summary>
+        /// <param name="p_intOpened">已打开的报告卡数</param>
+        /// <param name="p_sbNotNeeded">无需在此填写报告卡的诊断</param>
+        /// <param name="p_sbLookupFailed">获取怀疑卡信息失败的诊断</param>
+        /// <param name="p_sbNotSaved">报告卡未保存的诊断</param>
+        private void m_mthShowReportSummary(int p_intOpened, StringBuilder p_sbNotNeeded, StringBuilder p_sbLookupFailed, StringBuilder p_sbNotSaved)
+        {
+            if (!this.m_blnShowReportSummary) return;
+            StringBuilder sbMsg = new StringBuilder(256);
+            if (p_intOpened == 0)
+                sbMsg.Append("没有需要在此填写的报告卡！");
+            this.m_mthAppendSummarySection(sbMsg, "以下诊断的传染病类型无需在此填写报告卡：", p_sbNotNeeded);
+            this.m_mthAppendSummarySection(sbMsg, "以下诊断获取怀疑卡信息失败，未打开报告卡：", p_sbLookupFailed);
+            this.m_mthAppendSummarySection(sbMsg, "以下诊断的报告卡未保存：", p_sbNotSaved);
+            // Everything opened was saved and nothing was skipped: stay silent as before.
+            if (sbMsg.Length == 0) return;
+            MessageBox.Show(sbMsg.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -237,6 +295,12 @@
             // otherwise it returns false.
             bool blnResult=false;
             string strLastDeseaseDict = string.Empty;
+            // Diagnoses that get no saved card are collected here and shown once after the loop,
+            // so the user is not interrupted between report dialogs.
+            StringBuilder sbNotNeeded = new StringBuilder(64);    //无需在此填写报告卡的诊断
+            StringBuilder sbLookupFailed = new StringBuilder(64); //获取怀疑卡信息失败的诊断
+            StringBuilder sbNotSaved = new StringBuilder(64);     //报告卡未保存的诊断
+            int intOpened = 0;                                    //已打开的报告卡数
             for (int i = 0; i < p_objRecordArr.Length; i++)
             {
                 // The same patient object is changed on every pass, so the ICD and disease fields
@@ -263,6 +327,7 @@
                     if (m_objDomain.m_lngGetDoubtRecord(p_objPatient.m_strPatientId, (int)p_objRecordArr[i].m_lngInfectiondesease_int, out objRecord) > 0)
                     {
                         frmInfectionRecord view;
+                        intOpened++;
                         if (objRecord != null)
                         {
                             //获取怀疑卡子表信息
@@ -278,11 +343,25 @@
                         {
                             blnResult = true;
                         }
+                        else
+                        {
+                            this.m_mthAppendDiagnose(sbNotSaved, p_objRecordArr[i]);
+                        }
                         view.Dispose();
                     }
-                }
-
-            }
+                    else
+                    {
+                        this.m_mthAppendDiagnose(sbLookupFailed, p_objRecordArr[i]);
+                    }
+                }
+                else
+                {
+                    this.m_mthAppendDiagnose(sbNotNeeded, p_objRecordArr[i]);
+                }
+
+            }
+            // One prompt after all dialogs have closed; the return value is not affected by it.
+            this.m_mthShowReportSummary(intOpened, sbNotNeeded, sbLookupFailed, sbNotSaved);
             return blnResult;
         }
     }
